Deleting a purchase order or a single line works, but the delete routine decides which lines it is working on in two separate ways. The check pass filters the lines with one query, and the delete pass re-filters them with its own skip condition. The same received-quantity conversion is also written out three times. That makes it easy for the checks and the actual deletes to drift apart when someone changes one of them. The routine should pick the target lines once and read the received quantity in one place. Messages, prompts, what gets deleted and when the header goes must all stay exactly as they are.

Today the delete routine gets every EKPOS line of the order and counts them in ekposCount. It then decides which lines matter in two separate ways. First it builds EKPOSrows as an unfiltered query over all lines. For the whole-order case ("000") that query feeds the check loop. For the single-line case it overwrites EKPOSrows with a second query that keeps only rows whose EKPAUFPOS equals pos. The delete loop ignores both and walks eKPOS.Tables["EKPOS"].Rows directly, skipping rows with `pos != "000" && EKPAUFPOS != pos`. So the same selection is written as a LINQ where clause in one place and as a negated continue in another.

On top of that, Convert.ToDecimal(eKPOSrow["EKPME3"].ToString()) appears in all three loops. None of this is a bug today, but it is fragile. If the selection rule changes in one place and not the other, the checks could approve lines that the delete loop then treats differently. That is exactly the kind of mismatch the check-first design is meant to prevent.

I want the target lines selected once, up front, into a List<DataRow> called targetRows. The where clause is `pos == "000" || row["EKPAUFPOS"].ToString() == pos`, so the whole-order case takes every line and the single-line case only the matching one. The list keeps table order. The whole-order check loop, the single-line check loop and the delete loop then all iterate that same list, and the skip condition inside the delete loop disappears. The EKPME3 conversion moves into a small private ReceivedQuantity method, so all three loops read the quantity the same way. I materialise with ToList instead of keeping a deferred query. That makes it clear the list is computed once and shared, rather than re-evaluated on each foreach.

I also considered merging the two check branches into an if/else, or folding the lazy INTEXDBC creation shared with Execute into a helper. The first adds little once the loops share a list. The second is an unrelated concern. I keep this to the line selection and the quantity read, which is where the duplication actually threatens correctness.

Behaviour has to stay identical. In whole-order mode the check loop still converts EKPME3 before looking at EKPBEKZ and EKPKNTRNRL. A non-numeric quantity therefore still throws before any message, and the outer catch still logs it with nothing deleted. The messages and their order stay unchanged. In single-line mode the YesNo prompt still fires only for a matching line with a positive quantity. The delete loop still shows the same message and continues for received lines, even after a Yes. ekposCount still counts every line of the order, not just the targets, so the header is still deleted only when every line was deleted. The comments around these loops stay true, and the one that names Convert.ToDecimal is reworded to point at the helper.

There are edge cases. When pos is "000" the where clause short-circuits and EKPAUFPOS is never read during selection. When pos is something else, EKPAUFPOS is read for every row, as the old second query did. A pos that matches nothing gives an empty list: no prompt, no deletes, deleteCount 0. The header survives unless the order has zero lines, which matches the old code, where 0 == 0 also removed the header. Both callers pass pos the same way and keep working unchanged.

Here is an example. Take an order with lines 001 (EKPME3 0) and 002 (EKPME3 5), with EKPBEKZ and EKPKNTRNRL blank. With pos "002", both the old and new code ask for confirmation on 002. On Yes, the delete loop shows "该采购单已经入库，不能删除!" and skips it, so deleteCount is 0 against ekposCount 2 and the header stays. With pos "001", there is no prompt, 001 is deleted and UpdateICC_ABAUFM runs for it, the count is 1 of 2, and the header stays. With pos "000", the check loop hits 002, shows the same message and returns before deleting anything.

A test should pin down those three cases. It should also cover a fully unreceived order with pos "000", where all lines are deleted and then the header, and a non-numeric EKPME3, where nothing is deleted.

@@ -160,6 +160,14 @@
         }
 
         /// <summary>
+        /// EKPME3 of an EKPOS row as a decimal; throws on an empty or non-numeric value.
+        /// </summary>
+        private decimal ReceivedQuantity(DataRow eKPOSrow)
+        {
+            return Convert.ToDecimal(eKPOSrow["EKPME3"].ToString()); //采购数量
+        }
+
+        /// <summary>
         /// A pos of "000" means the whole order; any other value selects the line whose EKPAUFPOS
         /// equals it.
         /// </summary>
@@ -182,19 +190,22 @@
                 // compares against this.
                 int ekposCount = eKPOS.Tables["EKPOS"].Rows.Count;
                 int deleteCount = 0;
-                IEnumerable<DataRow> EKPOSrows = from row in eKPOS.Tables["EKPOS"].AsEnumerable()
-                                                select row;
+                // The lines this call works on: every line for "000", otherwise only the line whose
+                // EKPAUFPOS equals pos. The checks and the delete loop below all use this one list.
+                List<DataRow> targetRows = (from row in eKPOS.Tables["EKPOS"].AsEnumerable()
+                                            where pos == "000" || row["EKPAUFPOS"].ToString() == pos
+                                            select row).ToList();
 
                 // In whole-order mode, a single line that is confirmed, approved or has received
                 // quantity stops the delete before anything is removed.
                 if (pos == "000")
                 {
                     //先检查是否可以删
-                    foreach (DataRow eKPOSrow in EKPOSrows)
+                    foreach (DataRow eKPOSrow in targetRows)
                     {
-                        // Convert.ToDecimal throws on an empty or non-numeric value; the outer
+                        // ReceivedQuantity throws on an empty or non-numeric value; the outer
                         // catch logs it and deletes nothing.
-                        decimal EKPME3 = Convert.ToDecimal(eKPOSrow["EKPME3"].ToString()); //采购数量
+                        decimal EKPME3 = ReceivedQuantity(eKPOSrow); //采购数量
                         string EKPBEKZ = eKPOSrow["EKPBEKZ"].ToString(); //确认标记
                         string EKPKNTRNRL = eKPOSrow["EKPKNTRNRL"].ToString(); //审核标记
 
@@ -220,14 +231,9 @@
                 if (pos != "000")
                 {
                     //先检查是否可以删行
-                    EKPOSrows = from row in eKPOS.Tables["EKPOS"].AsEnumerable()
-                                where row["EKPAUFPOS"].ToString() == pos
-                                select row;
-
-                    foreach (DataRow eKPOSrow in EKPOSrows)
+                    foreach (DataRow eKPOSrow in targetRows)
                     {
-                        decimal EKPME3 = Convert.ToDecimal(eKPOSrow["EKPME3"].ToString()); //采购数量
-                        if (EKPME3 > 0)
+                        if (ReceivedQuantity(eKPOSrow) > 0)
                             if (MessageBox.Show("需要继续单行删除，请确认", "该采购单已经入库，不能删除!", MessageBoxButton.YesNo) ==MessageBoxResult.No )
                                 return; 
                     }
@@ -236,13 +242,10 @@
 
                 // Lines with received quantity are still skipped here, with a message, even if the
                 // user answered Yes above.
-                foreach (DataRow eKPOSrow in eKPOS.Tables["EKPOS"].Rows)
+                foreach (DataRow eKPOSrow in targetRows)
                 {
                     string EKPAUFPOS = eKPOSrow["EKPAUFPOS"].ToString(); //订单项号
-                    if (pos != "000" && EKPAUFPOS != pos)
-                        continue;
-                    decimal EKPME3 = Convert.ToDecimal(eKPOSrow["EKPME3"].ToString()); //采购数量
-                    if (EKPME3 > 0)
+                    if (ReceivedQuantity(eKPOSrow) > 0)
                     {
                         MessageBox.Show("该采购单已经入库，不能删除!");
                         continue;
